When a city's district extension request has been reset, the expansion layer makes it pending again at the position chosen when it was first posted. The map may have changed since then, so the city can keep asking for a tile that is no longer the best choice, or no longer usable at all. A reset request should come back at the position that scores best now, with the matching position score. If no usable position exists, it should stay reset and its timeout should not be extended. New requests and requests already in production should behave as they do today.

CreateLocalNeeds looks up this city's request for the expansion element and treats it differently depending on what it finds. If there is no request, it scores the candidate positions, takes the first decision and posts a message there. If the request is in the Reset state, it only sets TimeOut to 1 and EvaluationState to Pending. If the request is Producing, it only sets TimeOut to 1.

The weakness is in the Reset branch. BuildingPosition and BuildingWorldPositionScore are written once, when the message is created, and the Reset branch touches neither. A request can therefore go back to Pending with a position that was picked under older conditions. Something interrupted the request, and the reason may well be that the tile was taken or became unsuitable, although what sets the Reset state still has to be checked. Reviving the same position unexamined is then the least useful answer.

Take a request created at position P that is now Reset, while GetWorldPositionExpansionScore and the decision maker currently rank position Q first. Under the present lines the request becomes Pending with TimeOut 1, and BuildingPosition is still P with P's score. Under the new lines it becomes Pending with TimeOut 1, BuildingPosition is Q, and BuildingWorldPositionScore is a copy of Q's score. If P still ranks first, the position stays P and only the score data is brought up to date.

The second example is a Reset request at P when the evaluation returns no decisions, or when the first decision carries WorldPosition.Invalid. Today that request still becomes Pending at P, because the Reset branch never asks. With the change it keeps its Reset state and its current TimeOut. I prefer that to falling back to P, since the scoring has just failed to offer any position, P included. The request probably expires through its timeout, after which a later pass can post a new one. If it is still there on the next pass, it is simply evaluated again.

The simplest way to get this is to let a Reset request enter the same block as a missing one. The condition becomes a null check or a Reset check, and the null check comes first, so EvaluationState is never read on a null message. Scoring, the decision check and the Invalid check then apply to both cases without a second copy. Only at the end, once a valid position is known, does the code choose between posting a new message and renewing the existing one.

I considered leaving the Reset branch where it is and moving the whole evaluation into a helper that returns a position. That moves far more code for the same result, and the helper would need a way to report that no position exists. I also considered dropping the reset message and posting a fresh one. That would replace an object that other parts of the AI may still hold, and it would put MessageScore back to 1, which the Reset branch does not do today. Updating the existing message avoids both effects.

The two outcomes become two small private methods, so that the nested block stays readable. PostExpansionRequest sets the same starting values as now: score 1, timeout 1, Pending and Message_InProgress. It assigns BuildingPosition once, to the chosen position. The present code first assigns WorldPosition.Invalid and overwrites it before the message reaches the blackboard, so the message that gets added is the same. RenewExpansionRequest writes the position and its score together, then the timeout and the state, and leaves MessageScore and State alone.

BuildingPosition and BuildingWorldPositionScore must always change as a pair. If only the position moved to Q, the message would carry P's score next to it, and whatever evaluates the request would probably weigh the wrong tile. For the same reason the renewal stores a new WorldPositionScore built from the chosen one, as the creation code already does.

The cost is one extra position evaluation on a pass that finds a Reset request. That is the same work the layer already does on a pass that finds no request, so I see no need for a cache or a switch. A Producing request still goes to its own branch and only has its timeout refreshed, so a position that is being built on is never moved. A Pending request matches neither condition and is left untouched, as today. The header comment and the comment on empty results need new wording, because both should now cover reset requests.

A test should pin down four cases. A Reset request whose best position has moved from P to Q ends Pending at Q, with Q's score, TimeOut 1 and an unchanged MessageScore. A Reset request with no decisions, or with an Invalid first position, keeps its state, position and timeout. A Producing request keeps its position even when another tile ranks higher. With no existing request, exactly one message is added, with the same field values as now. The first case should also check that no second message appears on the blackboard.

@@ -5,7 +5,8 @@
  * already queued, the city is unhappy, too few turns have passed, or prerequisites or instant
  * costs fail. Otherwise it scores candidate positions through the decision maker, whose callbacks
  * read the expansionModifiers field. It then posts or refreshes one building-production request
- * for the city.
+ * for the city. A request that was reset is moved to the position that scores best now before it
+ * becomes pending again.
  */
 using System;
 using System.Collections;
@@ -124,7 +125,9 @@
             return;
         }
         EvaluableMessage_BuildingProduction evaluableMessage_BuildingProduction = messagesFilteredByConstructibleCategory.Find((EvaluableMessage_BuildingProduction match) => match.ConstructibleElementName == this.expansionConstructibleElement.Name);
-        if (evaluableMessage_BuildingProduction == null)
+        // A reset request needs a position just as a missing one does, because the one it holds was
+        // chosen under older conditions.
+        if (evaluableMessage_BuildingProduction == null || evaluableMessage_BuildingProduction.EvaluationState == EvaluableMessage.EvaluableMessageState.Reset)
         {
             // Candidate positions are scored fresh on every call that reaches this point.
             WorldPositionScore[] worldPositionExpansionScore = this.worldPositionEvaluationAIHelper.GetWorldPositionExpansionScore(this.Empire, this.aiEntityCity.City);
@@ -142,7 +145,8 @@
                 this.decisionMaker.RegisterOutput(aiModifier.Name);
                 i++;
             }
-            // A null or empty result posts nothing, and the check runs again on a later pass.
+            // Without a usable position nothing is posted, and a reset request keeps its state and
+            // timeout. The check runs again on a later pass.
             Decision[] decisions = this.decisionMaker.EvaluateDecisions(worldPositionExpansionScore);
             if (decisions == null || decisions.Length == 0)
             {
@@ -154,32 +158,53 @@
                 WorldPositionScore worldPositionScore = (WorldPositionScore)decisions[0].Element;
                 if (worldPositionScore.WorldPosition != WorldPosition.Invalid)
                 {
-                    evaluableMessage_BuildingProduction = new EvaluableMessage_BuildingProduction();
-                    evaluableMessage_BuildingProduction.BuildingPosition = WorldPosition.Invalid;
-                    evaluableMessage_BuildingProduction.CityGuid = this.aiEntityCity.City.GUID;
-                    evaluableMessage_BuildingProduction.ConstructibleElementName = this.expansionConstructibleElement.Name;
-                    // The new request starts Pending with score 1 and a timeout of 1, and goes on
-                    // the player's blackboard.
-                    evaluableMessage_BuildingProduction.MessageScore = 1;
-                    evaluableMessage_BuildingProduction.TimeOut = 1;
-                    evaluableMessage_BuildingProduction.BuildingPosition = worldPositionScore.WorldPosition;
-                    evaluableMessage_BuildingProduction.EvaluationState = EvaluableMessage.EvaluableMessageState.Pending;
-                    evaluableMessage_BuildingProduction.State = BlackboardMessage.StateValue.Message_InProgress;
-                    evaluableMessage_BuildingProduction.BuildingWorldPositionScore = new WorldPositionScore(worldPositionScore);
-                    this.AIEntity.AIPlayer.Blackboard.AddMessage(evaluableMessage_BuildingProduction);
+                    if (evaluableMessage_BuildingProduction == null)
+                    {
+                        this.PostExpansionRequest(worldPositionScore);
+                    }
+                    else
+                    {
+                        this.RenewExpansionRequest(evaluableMessage_BuildingProduction, worldPositionScore);
+                    }
                 }
             }
         }
-        else if (evaluableMessage_BuildingProduction.EvaluationState == EvaluableMessage.EvaluableMessageState.Reset)
+        else if (evaluableMessage_BuildingProduction.EvaluationState == EvaluableMessage.EvaluableMessageState.Producing)
         {
             evaluableMessage_BuildingProduction.TimeOut = 1;
-            evaluableMessage_BuildingProduction.EvaluationState = EvaluableMessage.EvaluableMessageState.Pending;
-        }
-        else if (evaluableMessage_BuildingProduction.EvaluationState == EvaluableMessage.EvaluableMessageState.Producing)
-        {
-            evaluableMessage_BuildingProduction.TimeOut = 1;
         }
         return;
+    }
+
+    /// <summary>
+    /// Posts a new request for this city at the given position. It starts Pending with score 1 and
+    /// a timeout of 1, and goes on the player's blackboard.
+    /// </summary>
+    private void PostExpansionRequest(WorldPositionScore worldPositionScore)
+    {
+        EvaluableMessage_BuildingProduction evaluableMessage_BuildingProduction = new EvaluableMessage_BuildingProduction();
+        evaluableMessage_BuildingProduction.CityGuid = this.aiEntityCity.City.GUID;
+        evaluableMessage_BuildingProduction.ConstructibleElementName = this.expansionConstructibleElement.Name;
+        evaluableMessage_BuildingProduction.MessageScore = 1;
+        evaluableMessage_BuildingProduction.TimeOut = 1;
+        evaluableMessage_BuildingProduction.BuildingPosition = worldPositionScore.WorldPosition;
+        evaluableMessage_BuildingProduction.EvaluationState = EvaluableMessage.EvaluableMessageState.Pending;
+        evaluableMessage_BuildingProduction.State = BlackboardMessage.StateValue.Message_InProgress;
+        evaluableMessage_BuildingProduction.BuildingWorldPositionScore = new WorldPositionScore(worldPositionScore);
+        this.AIEntity.AIPlayer.Blackboard.AddMessage(evaluableMessage_BuildingProduction);
+    }
+
+    /// <summary>
+    /// Moves a reset request to the given position and makes it Pending again with a timeout of 1.
+    /// Its MessageScore and State are left alone.
+    /// </summary>
+    private void RenewExpansionRequest(EvaluableMessage_BuildingProduction evaluableMessage_BuildingProduction, WorldPositionScore worldPositionScore)
+    {
+        // The position and its score always change together.
+        evaluableMessage_BuildingProduction.BuildingPosition = worldPositionScore.WorldPosition;
+        evaluableMessage_BuildingProduction.BuildingWorldPositionScore = new WorldPositionScore(worldPositionScore);
+        evaluableMessage_BuildingProduction.TimeOut = 1;
+        evaluableMessage_BuildingProduction.EvaluationState = EvaluableMessage.EvaluableMessageState.Pending;
     }
 
     /// <summary>
